Saved pairs disappear for good when one of their instruments happens to be unknown while the panel loads. Loading skips such a pair, and the next pair that loads successfully rewrites the file without it, so simply opening the panel can shrink a user's list.

Loading should leave the file alone, and a pair that cannot be shown yet should stay saved, in its place, through later adds and removals. Once both instruments are known, it should appear at the end of the grid the next time the panel comes into view, or when the user adds it again. The file format stays as it is.

The saved list is user data that somebody typed in by hand, and at present merely reading it can destroy part of it. Load walks the JSON array and passes each code1 and code2 to AddItem, ignoring the Boolean that comes back. AddItem returns false when either instrument lookup gives null, so an unknown pair leaves no trace in memory. AddItem also saves after every success, and SaveToFile writes only what is in m_dataList. The next known pair in the file therefore triggers a write that omits the skipped one.

A concrete case shows it. Take a file with three pairs in order: A1 and A2, B1 and B2, C1 and C2, where B2 is unknown at that moment. Under the present lines, adding the first pair rewrites the file with only A1 and A2. The second pair returns false. The third rewrites the file with A1, A2 and C1, C2. The panel has only been opened, the user has done nothing, and B1 with B2 is gone from disk. When B2 is known the next day, there is nothing left to load.

The same sequence has a second weakness. After the first successful add, the file holds one pair out of three until the loop moves on. If anything interrupts loading there, a malformed third entry for example, the file keeps only what had been added so far. Both problems share one cause: the grid rows double as the record of what is saved, and loading goes through the path meant for user additions.

The smallest remedy would be to stop saving during Load. That protects the file on opening, but only until the user adds or removes something, because that save would still be built from m_dataList and would still drop B1 and B2. The loss would merely be postponed, so the record of saved pairs has to exist apart from the rows.

Another option is to put every pair in the grid, known or not, and subscribe only the legs that resolve. It is attractive because the user would see the waiting pairs. But it means constructing DLeggedMarketData for codes the system does not know, and I would have to check whether its constructor tolerates that. The subscriber bookkeeping would also need a notion of a leg without a subscriber. I prefer to leave the rule as it is: a row exists only when both legs are known.

So I introduce m_pairList, a list of small SavedPair objects holding the two codes and, once there is one, the row. A null Row means the pair is waiting. SaveToFile iterates this list instead of m_dataList and writes the same two keys, code1 and code2, so an existing file stays readable and a new one looks the same. In the example above, loading writes nothing, and if the user then adds D1 and D2 the file holds the A, B, C and D pairs in that order.

AddItem splits in two. ShowPair takes over looking up the instruments, creating the row and attaching it to both legs, and returns false if a leg is unknown. AddItem keeps its public signature and its meaning: true for a pair that already has a row, false with nothing changed for an unknown instrument, and a save on success. Load calls ShowPair directly and so never reaches SaveToFile. A new pair typed with an unknown code is not recorded, because the entry joins m_pairList only after ShowPair succeeds. Otherwise every typing mistake would end up in the file.

Duplicate detection moves from comparing InstrumentName on the rows to comparing the joined codes of the saved pairs. It has to move, because a waiting pair has no row to compare against. I keep the same joined form with the ampersand, so A and B still differ from B and A. If a file lists the same pair twice, FindPair finds the first entry and the second is not recorded again. If Load is called a second time, pairs with rows are left alone and waiting ones get another try.

Keeping a pair on disk is only half of what is wanted, since somebody has to try it again. I know of no event that says the instrument list has changed, and polling on a timer would be heavy for something this rare. The panel becoming visible is a natural moment, because a row matters only when someone can look at it. The handler for IsVisibleChanged goes through the waiting pairs and calls ShowPair for each. It does not save, because the file already contains them. If the instruments arrive while the panel stays in view, the pair waits until the panel is next shown, and adding it by hand works at once.

A pair that resolves late goes to the end of the grid while keeping its saved place. Inserting it in the middle would shift the rows below it, and the row numbers are probably assigned only as rows are loaded, so they would go stale. In the example, a late B pair appears after C on screen, while the file still says A, B, C, and the next load with everything known shows that order. That small mismatch seems a fair price, but the comment on SaveToFile claiming grid order becomes false and has to say list order instead.

Removal needs care too. When a row leaves m_dataList, its saved pair must go with it, or a deleted pair would come back on the next load. The remove handler probably takes the row out of m_dataList and then saves, and the grid itself may be able to delete a row as well. Rather than tie the clean-up to one handler, I listen to CollectionChanged and drop the matching entry on a Remove action. That happens synchronously, so a save that follows the removal already sees the shorter list. Waiting pairs have a null Row, are explicitly excluded there, and survive.

Dispose gets one addition: it detaches the visibility handler first. Without that, a panel that changes visibility after being disposed could still resolve a waiting pair and create a subscriber that nobody releases. The rest of Dispose can stay as it is.

There is a cost I accept knowingly. A pair whose instrument never comes back, such as an expired contract, now stays in the file, and this panel offers no way to delete it because it has no row. The entry is a few bytes and harmless, and silently deleting something a user entered is the worse mistake. Telling expired from temporarily unavailable would need information that a null lookup does not give, so I do not guess.

A test should pin down the main example: load three pairs with the middle one unknown, check that the file is unchanged and the grid has two rows, then add a fourth and check that all four are written in order. It should then make the missing instrument known, bring the panel into view, and expect the row last in the grid and the file untouched. Two further cases matter: removing a shown row drops only that pair from the file, and AddItem with an unknown code returns false and writes nothing.

@@ -1,14 +1,17 @@
 /*
  * Maintains a user-edited list of two-leg pairs, saved as a JSON array of {code1, code2} objects.
+ * m_pairList holds every saved pair in file order, including pairs whose instruments are unknown;
+ * those have no row yet and are tried again whenever the panel becomes visible.
  * m_dataList holds the grid rows, m_codeMap maps each leg code to every pair that uses it, and
  * m_subscriberMap holds one MarketSubscriber per distinct leg code. Quote callbacks go through
  * Helper.ExecInMain into UpdateMarket, which uses m_codeMap to update the matching legs. Adding
- * and removing keep all three collections in step and rewrite the file after each change. Dispose
+ * and removing keep the collections in step and rewrite the file after each change. Dispose
  * releases the subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,26 @@
     /// </summary>
     public partial class ZFCombMarketPanel : UserControl
     {
+        /// <summary>
+        /// One pair of the saved list. Row is null while either instrument is unknown.
+        /// </summary>
+        private class SavedPair
+        {
+            public readonly String Code1;
+            public readonly String Code2;
+            public DLeggedMarketData Row;
+
+            public SavedPair(String code1, String code2)
+            {
+                Code1 = code1;
+                Code2 = code2;
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs in the file, in file order, with or without a row.
+        /// </summary>
+        List<SavedPair> m_pairList = new List<SavedPair>();
         ObservableCollection<DLeggedMarketData> m_dataList = new ObservableCollection<DLeggedMarketData>();
         /// <summary>
         /// A leg shared by several pairs has one entry listing all of them; the entry is dropped
@@ -40,15 +63,16 @@
         {
             InitializeComponent();
             MarketDataGrid.LoadingRow += OnDataGridLoadingRow;
+            m_dataList.CollectionChanged += OnDataListChanged;
+            IsVisibleChanged += OnPanelVisibleChanged;
 
             MarketDataGrid.ItemsSource = m_dataList;
         }
 
         /// <summary>
         /// A missing or unreadable file leaves the list empty; malformed JSON or missing keys are
-        /// not caught. Pairs whose instruments are unknown are skipped, and because each successful
-        /// AddItem rewrites the file from the current rows, skipped pairs are left out of the
-        /// rewritten file.
+        /// not caught. Pairs whose instruments are unknown get no row but stay in m_pairList, so
+        /// later saves keep them. Loading itself never writes the file.
         /// </summary>
         public void Load()
         {
@@ -58,7 +82,18 @@
                 JArray combList = JsonConvert.DeserializeObject<JArray>(text);
                 foreach( JObject item in combList )
                 {
-                    AddItem(item["code1"].ToString(), item["code2"].ToString());
+                    String code1 = item["code1"].ToString();
+                    String code2 = item["code2"].ToString();
+                    SavedPair pair = FindPair(code1, code2);
+                    if (pair == null)
+                    {
+                        pair = new SavedPair(code1, code2);
+                        m_pairList.Add(pair);
+                    }
+                    if (pair.Row == null)
+                    {
+                        ShowPair(pair);
+                    }
                 }
             }
             catch (FileNotFoundException)
@@ -72,6 +107,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed panel must not subscribe waiting pairs any more.
+            IsVisibleChanged -= OnPanelVisibleChanged;
             foreach( var sub in m_subscriberMap )
             {
                 sub.Value.Dispose();
@@ -80,21 +117,45 @@
 
         /// <summary>
         /// The key joins the codes in order, e.g. "A" and "B" give "A&amp;B", so "B&amp;A" is a
-        /// different pair. A row whose InstrumentName equals the key counts as success with no
-        /// change.
+        /// different pair. A pair that already has a row counts as success with no change. A saved
+        /// pair still waiting for its instruments keeps its place in the file.
         /// </summary>
         public Boolean AddItem(String code1, String code2)
         {
-            String key = String.Format("{0}&{1}", code1, code2);
-
-            foreach (var item in m_dataList)
-            {
-                if (item.InstrumentName == key)
-                {
-                    return true;
-                }
-            }
-
+            SavedPair pair = FindPair(code1, code2);
+            if (pair != null && pair.Row != null)
+            {
+                return true;
+            }
+
+            Boolean isNew = pair == null;
+            if (isNew)
+            {
+                pair = new SavedPair(code1, code2);
+            }
+            if (!ShowPair(pair))
+            {
+                return false;
+            }
+            // Recorded only after success, so a mistyped code never reaches the file.
+            if (isNew)
+            {
+                m_pairList.Add(pair);
+            }
+            // The whole file is rewritten on each successful add; any write exception propagates
+            // to the caller.
+            SaveToFile();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a grid row for the pair and attaches it to both legs. Does not save.
+        /// </summary>
+        private Boolean ShowPair(SavedPair pair)
+        {
+            String code1 = pair.Code1;
+            String code2 = pair.Code2;
             UIInstrumentData inst1 = SystemData.Current.findInst(code1);
             UIInstrumentData inst2 = SystemData.Current.findInst(code2);
 
@@ -137,22 +198,56 @@
                 });
             }
             m_codeMap[code2].Add(combData);
-            // The whole file is rewritten on each successful add; any write exception propagates
-            // to the caller.
-            SaveToFile();
+            pair.Row = combData;
 
             return true;
         }
 
+        private SavedPair FindPair(String code1, String code2)
+        {
+            String key = String.Format("{0}&{1}", code1, code2);
+            return m_pairList.Find(pair => String.Format("{0}&{1}", pair.Code1, pair.Code2) == key);
+        }
+
+        /// <summary>
+        /// A row that leaves the grid takes its saved pair along, whichever way it is removed.
+        /// </summary>
+        private void OnDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                m_pairList.RemoveAll(pair => pair.Row != null && e.OldItems.Contains(pair.Row));
+            }
+        }
+
+        /// <summary>
+        /// Gives waiting pairs another try. The file already holds them, so nothing is saved.
+        /// </summary>
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(Boolean)e.NewValue)
+            {
+                return;
+            }
+
+            foreach (SavedPair pair in m_pairList)
+            {
+                if (pair.Row == null)
+                {
+                    ShowPair(pair);
+                }
+            }
+        }
+
         private void SaveToFile()
         {
-            // Rows are written in grid order, so a reload reproduces the same order.
+            // Pairs are written in list order, including those without a row, so none is lost.
             JArray combList = new JArray();
-            foreach( var combData in m_dataList )
+            foreach( var pair in m_pairList )
             {
                 JObject combObj = new JObject();
-                combObj["code1"] = combData.InstrumentID1;
-                combObj["code2"] = combData.InstrumentID2;
+                combObj["code1"] = pair.Code1;
+                combObj["code2"] = pair.Code2;
                 combList.Add(combObj);
             }
 
